A notification's first delivery can only be given as a delay. An app that wants a reminder at eight every morning, every Monday evening, or at one fixed date has to work out the time left itself, and that figure goes stale if the builder is kept before use.

Let callers give a date and time, a daily time of day, or a weekday with a time of day. A repeating notification whose time has passed should start at its next turn, and any other should go out at once. Whichever of delay or clock time is set last counts. Existing delay use must behave as before.

The builder has one way to say when a notification first appears: setDelay takes a TimeSpan and stores it straight in notification.delay. Nothing here knows about the clock, and build() simply hands back the notification it has been filling. A delay suits "remind me in two hours", but the usual reminders in an app are tied to a time of day or a date, and for those the caller must do the arithmetic.

That arithmetic is easy to get wrong. Suppose it is 09:30 and the app wants a reminder at 08:00 each day. Passing TimeSpan.FromHours(8) to setDelay today stores eight hours and means 17:30, not eight in the morning. The right value is 22 hours 30 minutes, which the caller only gets by noticing that today's 08:00 is gone and moving on a day. With the new daily setter the caller passes the same eight hours as a time of day, and build() arrives at 22:30:00 by itself.

The second weakness is when the value is fixed. A delay is relative to the moment it is used, yet the setter freezes it when it is called. If the caller works out 60 minutes at 09:00 for a 10:00 reminder and only builds at 09:30, the notification still carries 60 minutes and points at 10:30. I therefore keep the moment itself in a nullable deliveryTime field and turn it into a delay in build(), so the same case yields 30 minutes. It also means a builder that is held and built again later gets a fresh figure each time.

I could put the moment on Notification instead and let the scheduling side interpret it. That would spread the feature over more types and probably into platform code, while everything the scheduler needs can already be expressed as delay, repeating and interval. Resolving the clock time in the builder keeps the result in the form that consumers get today. The simplest alternative, a setter that computes the delay immediately, would be shorter but would keep the staleness problem, so I reject it.

There are now two ways to state the first delivery, so they need a rule for when both are used. The last one set wins: setDelay clears deliveryTime, and the clock setters fill it, after which build() overwrites the delay. This matters in practice, because the program has a lookup that returns a builder with setDelay already applied from stored seconds. Calling a clock setter on such a builder has to replace that delay without any extra step, and it does.

For code that never touches the clock setters, deliveryTime stays null, the condition in build() is false, and the notification comes back with the delay it was given. The callers that fetch a builder, call build() and schedule the result compile as they are and receive the same values. I keep the return type and the shared instance as well. One consequence is that building again with a delivery time updates the delay on the object returned earlier, since it is the same object; later setter calls already affect it in that way.

A moment that has been reached needs a defined answer, since a negative delay makes no sense to pass on. For a one-off notification I return TimeSpan.Zero, so it goes out at once instead of being lost. For a repeating one, immediate delivery would put every later repeat at the wrong hour, so I take the time elapsed since the moment, reduce it modulo the interval, and wait for the rest of the interval. For today's 08:00 seen at 09:30 with a one-day interval, the remainder is 1:30 and the delay is 22:30. If the moment is several days old, the modulo skips the missed turns and still lands on the next 08:00.

A repeating notification with a zero or negative interval has no next turn, and the modulo by zero would throw, so that case also falls back to zero delay. A moment equal to the present counts as reached. This means that giving the current time to a repeating notification starts it one interval later; someone who wants the first one immediately should use a zero delay. How the platform side treats a zero delay still has to be checked, though it is probably accepted as "now".

The weekly setter needs the coming date for a weekday. On a Wednesday, asking for Monday gives (1 - 3 + 7) % 7, which is 5 days ahead. Asking for Wednesday gives 0, which is today; if the time has already passed at build, the seven-day interval moves it to next week. Both recurring setters share one private method that checks the time of day, stores the moment and turns on repeating with the matching interval. A time of day outside 00:00 to just below 24:00 throws ArgumentOutOfRangeException, because 30 hours would silently name another day.

Subtracting two DateTime values ignores their kind, so comparing a UTC moment with local time would be off by the zone offset. I convert the moment with ToUniversalTime and compare it with DateTime.UtcNow; a value of unspecified kind is then read as local, which the doc comment states. Daylight saving leaves one limit. The interval is a fixed length, so repeats that cross a clock change move by an hour on the clock until the clock setter is called again and the notification is built and scheduled again. Solving that would need calendar-based repeating in the scheduler, which is beyond a builder option.

Tests should pin down that a plain delay passes through build() untouched, that setDelay after a clock setter wins and the reverse, and that a future moment gives roughly the remaining time. They should also cover a past moment both with and without repeating, a moment several intervals old, and a zero interval. Since the current time is read directly, the assertions need a small tolerance, or bounds such as a daily delay being above zero and at most one day. That seems acceptable to me, as injecting a clock into such a small builder would add more surface than the feature itself.

The names follow the existing setter style, and each public setter returns the builder so chaining still works. Setting an interval after the daily or weekly setter remains possible and takes effect, because build() reads the interval at that point. The class summary currently speaks only of collecting settings, chaining calls and build(), so I add the rule about delay and clock time there, where someone choosing between the setters will look first.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// Collects a local notification's settings; every setter returns the builder so calls chain,
-	/// and build() gives the Notification to schedule.
+	/// and build() gives the Notification to schedule. The first delivery is set as a delay or as
+	/// a moment on the clock; the one set last counts.
 	/// </summary>
 	public class NotificationBuilder
 	{
 		Notification notification = new Notification();
 
+		// Moment of the first delivery; null while the delay is given directly.
+		DateTime? deliveryTime;
+
 		public NotificationBuilder(int _id, string _title, string _body)
 		{
 			notification.id = _id;
@@ -38,6 +42,18 @@
 		public NotificationBuilder setDelay(TimeSpan delay)
 		{
 			notification.delay = delay;
+			deliveryTime = null;
+			return this;
+		}
+
+		/// <summary>
+		/// The moment of the first delivery, in place of a delay; build() works out the time left.
+		/// A time of unspecified kind is taken as local. Once the moment is reached, a repeating
+		/// notification starts at its next turn and any other is delivered at once.
+		/// </summary>
+		public NotificationBuilder setDeliveryTime(DateTime time)
+		{
+			deliveryTime = time;
 			return this;
 		}
 
@@ -54,6 +70,34 @@
 		}
 
 		/// <summary>
+		/// Repeats every day at the given local time of day, such as TimeSpan.FromHours(8).
+		/// </summary>
+		public NotificationBuilder setDailyTime(TimeSpan timeOfDay)
+		{
+			return setClockRepeat(DateTime.Today, timeOfDay, TimeSpan.FromDays(1));
+		}
+
+		/// <summary>
+		/// Repeats every week on the given day at the given local time of day.
+		/// </summary>
+		public NotificationBuilder setWeeklyTime(DayOfWeek day, TimeSpan timeOfDay)
+		{
+			DateTime today = DateTime.Today;
+			int daysAhead = ((int)day - (int)today.DayOfWeek + 7) % 7;
+			return setClockRepeat(today.AddDays(daysAhead), timeOfDay, TimeSpan.FromDays(7));
+		}
+
+		NotificationBuilder setClockRepeat(DateTime firstDay, TimeSpan timeOfDay, TimeSpan interval)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must be at least 00:00 and below 24:00.");
+			}
+
+			return setDeliveryTime(firstDay.Add(timeOfDay)).setRepeating(true).setInterval(interval);
+		}
+
+		/// <summary>
 		/// An empty pattern gives a notification without vibration.
 		/// </summary>
 		public NotificationBuilder setVibrate(long[] vibrate)
@@ -122,9 +166,37 @@
 			return this;
 		}
 
+		/// <summary>
+		/// With a delivery time set, each call works out the delay again from the current time.
+		/// </summary>
 		public Notification build()
 		{
+			if (deliveryTime.HasValue)
+			{
+				notification.delay = getDelayUntil(deliveryTime.Value);
+			}
+
 			return notification;
+		}
+
+		TimeSpan getDelayUntil(DateTime time)
+		{
+			// Subtraction ignores the kind of a DateTime, so both sides are UTC.
+			TimeSpan delay = time.ToUniversalTime() - DateTime.UtcNow;
+			if (delay > TimeSpan.Zero)
+			{
+				return delay;
+			}
+
+			if (!notification.repeating || notification.interval <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Skip the missed turns and wait for the rest of the current interval.
+			long intervalTicks = notification.interval.Ticks;
+			long sinceLastTurn = -delay.Ticks % intervalTicks;
+			return TimeSpan.FromTicks(intervalTicks - sinceLastTurn);
 		}
 	}
 }
